The thumb info object exposes the raw view, comment and mylist counts, but anyone who wants to judge how engaged viewers are has to divide the counters by hand. Each caller then has to decide what to do for a video with no views yet, where a plain division gives NaN or infinity. Please expose the comment-to-view and mylist-to-view ratios directly on the thumb info. For a video with zero views they should read as 0, so every consumer gets the same safe answer without repeating the arithmetic.

NicoVideoThumbInfo is a read-only snapshot of a getthumbinfo reply. The factory in Parse assigns each property once from the matching child element. ViewCounter, CommentNum and MyListCounter arrive as plain ints through GetElementAsInt. Nothing on the type relates those counters to each other. A caller holding the Thumb property of the response who wants an engagement figure has to write CommentNum / (double)ViewCounter itself. It also has to remember the zero case, because a freshly posted video can report a view_counter of 0. Dividing by that gives NaN when the comment count is also 0, and positive infinity otherwise. That is an easy trap, and each caller will probably handle it differently.

I want two read-only properties: CommentRate, which is comments per view, and MyListRate, which is mylists per view. Both are doubles and both come straight from the counters the object already holds. They sit next to MyListCounter, so the counters and their ratios read together. Both delegate to one private static helper, CalculateRate(count, views). It returns 0 when views is zero or below and (double)count / views otherwise. Keeping the guard in one helper means the two properties cannot drift apart in how they treat the zero case.

I compute these on demand instead of storing them in the object initializer. The initializer in Parse assigns in source order, and ViewCounter is assigned after both CommentNum and MyListCounter. A stored rate would depend on where its line sits in that list, which is fragile. A getter has no ordering issue. It also leaves Parse and its comment about assignment order and exception wrapping untouched. No new element is read from the reply, so the XML contract and the failure behaviour of Parse stay exactly as they are.

I considered putting the helper in the shared Extentions namespace next to the typed getters. Those extensions deal with reading elements, though, and a ratio of two counters belongs to this type's own job. So the helper stays private here, after the Tags property and before the other private static helper, ParseNicoVideoLength.

Some examples under the new getters. With view_counter 200, comment_num 50 and mylist_counter 10, CommentRate is 0.25 and MyListRate is 0.05. Today the same reply gives only the three ints, and the caller's own division would produce the same numbers. With view_counter 0 and comment_num 3, a naive caller division gives positive infinity, while CommentRate gives 0. With view_counter 0 and comment_num 0 the naive result is NaN, and the new property again gives 0.

There are edge cases I deliberately do not handle. Comments can outnumber views on lively videos, so CommentRate may exceed 1, and I do not clamp it, because that is real information. Negative counters should not occur in the reply. If views were negative, the guard treats them like zero. A negative count over positive views passes through as a negative rate rather than being hidden. Because the instance is only ever built by Parse with private setters, the rates cannot go stale relative to the counters.

The file header says the factory fills each property from a child element. With two computed properties that is no longer true of every property. I will narrow it to stored properties and add a sentence saying the two rates are derived from the parsed counters rather than read from the reply. The constructor's comment says every property stays at its default until the initializer runs. That remains accurate, because the rates simply evaluate to 0 while ViewCounter is still 0.

A test should parse a small thumb document whose counters give a clean fraction and check both rates exactly, for example 50 and 10 over 200 giving 0.25 and 0.05. It should parse a second document with view_counter 0 and nonzero comment and mylist counts, and assert both rates are 0 and neither is NaN nor infinite. A third case with comments above views should confirm the rate is returned unclamped, above 1. The existing parse tests for the other fields need no change.

@@ -1,10 +1,11 @@
 /*
  * Maps the thumb element of a getthumbinfo reply onto a read-only object. Parse hands a factory to
- * an extension on the document root, passing the name "thumb". The factory fills each property
- * from the child element with the matching snake_case name, such as comment_num for CommentNum,
- * through typed getter extensions. Length goes through its own helper so a conversion failure
- * surfaces as an XML parse exception, and Tags is delegated to NicoVideoTags.Parse. Every setter
- * is private and the constructor is private, so instances come only from Parse.
+ * an extension on the document root, passing the name "thumb". The factory fills each stored
+ * property from the child element with the matching snake_case name, such as comment_num for
+ * CommentNum, through typed getter extensions. Length goes through its own helper so a conversion
+ * failure surfaces as an XML parse exception, and Tags is delegated to NicoVideoTags.Parse. Every
+ * setter is private and the constructor is private, so instances come only from Parse. CommentRate
+ * and MyListRate are not read from the reply; they are computed on demand from the parsed counters.
  */
 using LibNiconico.NiconicoApi.Exceptions;
 using LibNiconico.NiconicoApi.Extentions;
@@ -80,6 +81,22 @@
         public int MyListCounter { get; private set; }
 
         /// <summary>
+        /// 再生数に対するコメント数の比率を取得します。再生数が0の場合は0を返します。
+        /// </summary>
+        public double CommentRate
+        {
+            get { return CalculateRate(CommentNum, ViewCounter); }
+        }
+
+        /// <summary>
+        /// 再生数に対するマイリスト数の比率を取得します。再生数が0の場合は0を返します。
+        /// </summary>
+        public double MyListRate
+        {
+            get { return CalculateRate(MyListCounter, ViewCounter); }
+        }
+
+        /// <summary>
         /// 最新のコメントを取得します。
         /// </summary>
         public string LastResBody { get; private set; }
@@ -113,6 +130,20 @@
         /// 動画に設定されているタグのドメイン及びすべてのタグを取得します。
         /// </summary>
         public IEnumerable<NicoVideoTags> Tags { get; private set; }
+
+        /// <summary>
+        /// Divides count by views. When views is zero or negative the rate is reported as 0, so
+        /// callers never see NaN or infinity for a video that has not been played yet.
+        /// </summary>
+        private static double CalculateRate(int count, int views)
+        {
+            if (views <= 0)
+            {
+                return 0;
+            }
+
+            return (double)count / views;
+        }
 
         /// <summary>
         /// Reads the named element as a string and converts it with ParseFromNicoVideoLength. Only
